The storm and calm directions share one transition length, and the trees always start blowing 3.5 seconds into a storm. Scene designers need a separate length for going to calm, including an instant change, and an adjustable tree delay. Existing scenes should keep their current timing.

With separate lengths, requests will overlap more visibly, so the most recent one must decide how the scene ends up. An older storm must not repaint the sky or start the trees after calm is requested, and an older calm must not cut off new storm audio. Every requesting effect must still complete after its own fade time.

The module has a single transitionDuration, and its summary says it covers both the color fade and the storm audio fade in and out. GoToCalm passes it to the volume curve and to the delayed Stop, and FadeSkyboxAndComplete divides elapsed time by it. The tree delay is a literal 3.5f in the coroutine call. A designer who wants a slow build-up and a quick clearing therefore has no way to express it, and moving the trees means changing code.

The timing part is small: an optional length for the calm direction and a serialized delay for the trees. Storm keeps using transitionDuration, so the existing field keeps its name and its saved values. For calm I want a value that means "no override", and it cannot be zero, because an instant change to calm is a sensible thing to ask for. A negative default works: calmTransitionDuration starts at -1, and anything below zero falls back to transitionDuration. The tree delay starts at 3.5, so components saved without these fields should take the initializers and behave as they do now.

The harder part is overlap. As soon as the two directions can differ in length, an older fade can outlive a newer one. Take a storm of 4 seconds starting at time 0 and a calm of 1 second requested at time 2. The calm fade ends at about 3, but the storm loop is still running, with progress 0.75 at that moment, and it writes the sky color every frame until its progress reaches 1 at time 4. With nothing but a second duration, the scene would end in storm colors after a calm request.

With one shared length this is mostly hidden, since the later fade also ends later and Unity probably resumes the two loops in the order they were started. The other delayed work is already wrong today, though. If calm is requested one second into a storm, treeAnimator.Stop runs at once, but PlayTreeAnimationOnDelay is still waiting and calls Play("TreesBlowing") at 3.5 seconds, so the trees blow in calm weather.

The reverse order has the same weakness in the audio. With a length of 4, calm at time 0 schedules each source's Stop for time 4. If a storm is requested at time 2, that Stop still fires, two seconds into the new storm, and nothing in the call checks whether the storm has returned. A shorter calm length narrows that window and a longer one widens it, so I cannot treat it as unrelated to the new option.

I want one rule for all three cases: work left over from an older request must not touch the scene. A counter expresses that well. Each request increments currentTransition and keeps its own number, and the tree coroutine, the delayed audio stop and the fade loop each compare their number with the current one before acting. In the 4-second storm and 1-second calm example, the storm holds 1 and the counter moves to 2, so the storm loop stops writing from time 2 on and the calm colors stand after time 3.

Stopping the old coroutines is the obvious alternative, and I decide against it. FadeSkyboxAndComplete is also what calls Complete for the requesting effect, so killing the loop would leave the superseded effect unfinished, and whatever waits on it would probably hang. The environment tests pass in effects that count completions for both GoToStorm and GoToCalm, so completion is clearly something callers rely on. Stopping coroutines would not reach the Stop scheduled through TimeManager either. So a superseded loop keeps counting its time and completes at the point it would have, only without painting.

A plain "is it storm now" flag would be simpler than a counter, but it is too weak. In a storm, calm, storm sequence within the tree delay, the first storm's coroutine would see a storm in force and start the trees early. Likewise, in calm, storm, calm, the first calm's Stop would cut the sources in the middle of the second fade-out. Comparing numbers separates two requests of the same kind.

That does have an effect when the same direction is requested twice in a row. A second storm inside the tree delay means the trees wait for the second request's delay, and a second calm during a fade-out means the sources stop at the end of the second fade. I think both are right, because the newest request sets the timing, and trees that are already blowing are left alone by a further storm.

Zero length needs care now that it is a real choice. With the present expression the first pass computes 0 / 0, which for floats is NaN. NaN < 1 is false, so the loop ends after that one pass, and the colors have been interpolated with NaN; the clamp in Color.Lerp probably does not catch it. With the new expression any length that is not above zero gives a progress of 1, so the first pass paints the target colors, the loop yields once, and the effect completes on the following frame. For positive lengths the arithmetic is unchanged: one second into 4 is still 0.25.

In GoToCalm the delayed stop can no longer be the bare Stop method, since it has to know which request it belongs to. I keep TimeManager as the scheduler and give it a small lambda that calls a helper with the source and the number. The source has to be a local inside the loop body; capturing the index would make every callback see its final value, which is past the end of the array. Whether ApplyVolumeCurve handles a zero length gracefully still has to be checked, although a zero transitionDuration already reaches it today.

The painting of the skybox, extra skyboxes and cloud rings moves into its own method, so that the ownership check guards one call instead of wrapping two loops. The null check on altSkyBox goes with it. A new fade still reads its starting colors when it begins, so an interrupting request continues from whatever the sky shows at that moment and does not jump.

Tests should pin down a few things. With the new fields untouched, a lone storm and a lone calm keep their timing, trees included. With storm at 4 and calm at 1, requested two seconds apart, the sky ends on the calm color, the trees stay still and both effects complete. A storm requested during a calm fade keeps its audio playing past the calm's stop time. Finally, a calm length of 0 lands exactly on the calm colors and completes, while a negative one follows transitionDuration.

@@ -1,8 +1,9 @@
 /*
  * Brain module that switches the scene between storm and calm. Each direction starts or stops the
  * storm particles, storm audio, thunder and tree animation, then fades the skybox, extra skyboxes
- * and cloud rings to that state's colors over transitionDuration. The requesting effect completes
- * only when the color fade ends, in FadeSkyboxAndComplete.
+ * and cloud rings to that state's colors over that direction's duration. A request made during a
+ * transition takes over the scene: the older one stops changing it, but its effect still completes
+ * when its own fade time is up, in FadeSkyboxAndComplete.
  */
 using LanlaLin;
 using LanlaLin.Audio;
@@ -20,10 +21,16 @@
     [SerializeField]
     MeshRenderer[] altSkyBox;
     /// <summary>
-    /// Seconds for the color fade and for the storm audio fade in and out.
+    /// Seconds for the color fade and for the storm audio fade. Going to calm can override it with
+    /// calmTransitionDuration.
     /// </summary>
     [SerializeField]
     private float transitionDuration;
+    /// <summary>
+    /// Seconds for the same fades when going to calm; a negative value uses transitionDuration.
+    /// </summary>
+    [SerializeField]
+    private float calmTransitionDuration = -1f;
 
     [SerializeField, Header("Storm State")]
     private Color stormSkyColor;
@@ -45,6 +52,14 @@
 
     [SerializeField]
     private Animator treeAnimator;
+    /// <summary>
+    /// Seconds from the start of the storm until the trees start blowing.
+    /// </summary>
+    [SerializeField]
+    private float treeBlowDelay = 3.5f;
+
+    // Number of the newest transition; work left over from an older one must not touch the scene.
+    private int currentTransition;
     
     public void GoToStorm(BrainEffectInstance requestingEffect)
     {
@@ -65,15 +80,20 @@
             }
         }
         PlayThunderSync();
-        // Trees start blowing 3.5 s after the storm begins.
-        StartCoroutine(PlayTreeAnimationOnDelay(3.5f));
-        StartCoroutine(FadeSkyboxAndComplete(stormSkyColor, stormCloudColor, requestingEffect));
+        int transition = ++currentTransition;
+        // Trees start blowing treeBlowDelay seconds after the storm begins.
+        StartCoroutine(PlayTreeAnimationOnDelay(treeBlowDelay, transition));
+        StartCoroutine(FadeSkyboxAndComplete(stormSkyColor, stormCloudColor, transitionDuration, transition, requestingEffect));
     }
 
-    private IEnumerator PlayTreeAnimationOnDelay(float delay)
+    private IEnumerator PlayTreeAnimationOnDelay(float delay, int transition)
     {
         yield return new WaitForSeconds(delay);
-        treeAnimator.Play("TreesBlowing");
+        // A calm requested during the delay has already stopped the trees; leave them still.
+        if (transition == currentTransition)
+        {
+            treeAnimator.Play("TreesBlowing");
+        }
     }
 
     public void GoToCalm(BrainEffectInstance requestingEffect)
@@ -82,16 +102,20 @@
         {
             stormFX[i].Stop(true);
         }
+        int transition = ++currentTransition;
+        float duration = calmTransitionDuration >= 0 ? calmTransitionDuration : transitionDuration;
         if (stormAudioSources.Length > 0)
         {
             for (int i = 0; i < stormAudioSources.Length; i++)
             {
                 if (stormAudioSources[i] != null)
                 {
-                    stormAudioSources[i].ApplyVolumeCurve(CommonCurves.InverseEase, transitionDuration);
+                    // Local copy, so that each delayed stop keeps its own source.
+                    AudioSourceHelper source = stormAudioSources[i];
+                    source.ApplyVolumeCurve(CommonCurves.InverseEase, duration);
                     // Each source fades out, then stops once the fade is done; null entries are
                     // skipped.
-                    TimeManager.Invoke(stormAudioSources[i].Stop, transitionDuration);
+                    TimeManager.Invoke(() => StopStormAudio(source, transition), duration);
                 }
             }
         }
@@ -99,10 +123,19 @@
         thunderSoundEmmitter.activateSoundEmitter = false;
         // Trees stop right away, not after the fade.
         treeAnimator.Stop();
-        StartCoroutine(FadeSkyboxAndComplete(calmSkyColor, calmCloudColor, requestingEffect));
+        StartCoroutine(FadeSkyboxAndComplete(calmSkyColor, calmCloudColor, duration, transition, requestingEffect));
     }
 
-    IEnumerator FadeSkyboxAndComplete(Color skyTargetColor, Color cloudTargetColor, BrainEffectInstance requestingEffect)
+    private void StopStormAudio(AudioSourceHelper source, int transition)
+    {
+        // A storm requested during the fade out is using the source again.
+        if (transition == currentTransition)
+        {
+            source.Stop();
+        }
+    }
+
+    IEnumerator FadeSkyboxAndComplete(Color skyTargetColor, Color cloudTargetColor, float duration, int transition, BrainEffectInstance requestingEffect)
     {
         // Start colors are read from the skybox and the first cloud ring only, so every cloud ring
         // fades from that one color, and at least one cloud ring must be assigned.
@@ -112,25 +145,35 @@
         float lerp = 0;
         while (lerp < 1)
         {
-            // Progress is elapsed time over transitionDuration: with 4 s, one second in gives
-            // 0.25; Color.Lerp clamps past 1, so the last frame lands on the target colors.
-            lerp = (Time.time - startTime) / transitionDuration;
-            skyBox.material.color = Color.Lerp(skyInitalColor, skyTargetColor, lerp);
-            if (altSkyBox != null)
+            // Progress is elapsed time over duration: with 4 s, one second in gives 0.25;
+            // Color.Lerp clamps past 1, so the last frame lands on the target colors. Without a
+            // positive duration the first frame is also the last.
+            lerp = duration > 0 ? (Time.time - startTime) / duration : 1;
+            // An older fade keeps counting for its effect but leaves the colors to the newer one.
+            if (transition == currentTransition)
             {
-                for (int i = 0; i < altSkyBox.Length; i++)
-                {
-                    altSkyBox[i].material.color = Color.Lerp(skyInitalColor, skyTargetColor, lerp);
-                }
-            }
-            for (int i = 0; i < cloudRingRenderers.Length; i++)
-            {
-                cloudRingRenderers[i].material.color = Color.Lerp(cloudInitalColor, cloudTargetColor, lerp);
+                ApplyColors(Color.Lerp(skyInitalColor, skyTargetColor, lerp), Color.Lerp(cloudInitalColor, cloudTargetColor, lerp));
             }
             yield return null;
         }
         // Completes only after the final frame of the fade.
         Complete(requestingEffect);
+    }
+
+    private void ApplyColors(Color skyColor, Color cloudColor)
+    {
+        skyBox.material.color = skyColor;
+        if (altSkyBox != null)
+        {
+            for (int i = 0; i < altSkyBox.Length; i++)
+            {
+                altSkyBox[i].material.color = skyColor;
+            }
+        }
+        for (int i = 0; i < cloudRingRenderers.Length; i++)
+        {
+            cloudRingRenderers[i].material.color = cloudColor;
+        }
     }
 
     /// <summary>
